The details table in the supplier payment e-mail always has the same three columns, Documento, Vencimento and Valor. A template author who wants fewer, or another order, has no way to ask for it.

Let a template write the placeholder as [Detalhes dos Titulos Pagos: Vencimento, Valor] and get just those columns, in that order. The plain [Detalhes dos Titulos Pagos] must keep giving today's table. An unknown or empty column name should stop with an error that names it and lists the valid ones, so no supplier receives a broken table. Descriptions containing text such as {Valor} should appear as written.

The details table is fixed in two places today. CabecalhoDaTabelaDePagamentos writes the opening table tag and three heading cells, and LinhaDaTabelaDePagamentos writes three matching row cells holding the tokens {Documento}, {Vencimento} and {Valor}. montaDetalhesDosTitulosPagos puts the two together. Nothing in that path takes any input about which cells to show, so every template that asks for details gets the same table.

The template side is just as rigid. The text is searched for the exact string "[Detalhes dos Titulos Pagos]", closing bracket included, and that string is swapped for the table. If an author writes "[Detalhes dos Titulos Pagos: Vencimento, Valor]" today, Contains is false, because a colon follows "Pagos" where the bracket should be. The placeholder then stays in the e-mail body as literal text.

I want the column list to live inside the placeholder itself. The template is where the author already decides whether the details appear at all, so it is the natural place to say how. A setting on the batch or the company would need new properties on other types and would force one choice on every template. A separate placeholder per combination would multiply quickly: three columns already give fifteen ordered selections without repeats.

To support that, heading and row cells have to come from one description of each column. I introduce a small private class, ColunaDeDetalhe, with a name, the style of the row cell and a function that produces the cell text from a payment and the origins. The name serves both as the heading and as the word the template uses, so the author types what the reader of the e-mail sees. The three existing columns go into one array, ColunasDisponiveis, in their present order with their present styles.

I considered keeping the token approach and merely assembling a shorter row template from the chosen columns. It would work, but it keeps a flaw I would rather not carry forward. After each row is appended, Replace runs over the whole accumulated string, first for the document, then for the due date, then for the value. A description that itself contains a token is therefore rewritten by the calls that follow it.

A concrete case: a payment of 1500 whose only origin is described as "Contrato {Valor}". Under the present code the first Replace puts that description into the cell, and the third turns it into "Contrato 1.500,00" under a Brazilian culture. With a content function per column, each cell is formatted once and never scanned again, so the cell reads "Contrato {Valor}", exactly as recorded. This is the only way the plain placeholder's table can differ from today's, and it is a correction.

The main example is a payment due on 10 March 2024 for 1500, described as "NF 123". The plain placeholder gives headings Documento, Vencimento, Valor and a row with "NF 123", "10/03/2024" and "1.500,00" under that same culture, both now and afterwards. With ": Vencimento, Valor" added, the present code leaves the bracketed text in the mail. The new code gives two headings and a row with "10/03/2024" and "1.500,00".

Recognising both forms needs a pattern, so I bring in System.Text.RegularExpressions from the standard library. The expression matches the fixed words, then optionally a colon and everything up to the closing bracket. I use the overload of Replace that takes a function, for two reasons. It lets each occurrence carry its own list, so a template may show two different tables. It also inserts the returned text literally, whereas a plain replacement string would give "$" a special meaning, and a dollar sign in a description is quite possible.

Whether a list was written at all must be kept apart from what it says. When the optional group does not take part in the match, I pass null to escolheColunas, which answers with every available column. When the author writes the colon with nothing after it, the group succeeds with an empty value, splitting gives one empty name, and that fails as an unknown column. I prefer this to quietly showing all the columns, since a dangling colon looks like an unfinished template.

An unknown name raises an exception whose message quotes the name and lists the valid ones. The alternatives are to skip the name or to leave the placeholder alone, and both end with a supplier reading a table or a bracket nobody intended. NotificacaoDePagamentoService calls CriaNotificacoes and receives the whole list at once, so an exception means it gets no notifications for that batch, rather than some good and some bad ones. The signature of CriaNotificacoes stays as it is, so that call needs no change.

Names are trimmed around the commas but otherwise compared exactly, capital letters included. The fixed part of the placeholder is already matched exactly today, and a wrong capital now produces a message with the right spelling in it. A repeated name gives a repeated column; that is odd but harmless, and it is what was asked for. The list should sit on one line: newlines in a template are probably already turned into break tags by this stage, in which case a wrapped list would be reported as an unknown column.

The document cell needs a little more than the other two, so its logic moves into a static montaDocumento that the array can refer to. It keeps the ordering by NumeroDocumento, the choice of DescricaoDoDocumento and the "<br/>" separator through FromList. A payment with no origins still gets an empty cell, because indexing a lookup with an unknown key returns an empty sequence. As a side benefit, a table without the Documento column never touches the origins.

With the heading cells gone from it, the first property only opens the table, so I rename it AberturaDaTabelaDePagamentos and correct its summary. It is private, so no other class can depend on the old name. montaDetalhesDosTitulosPagos takes the chosen columns as a further argument and walks them once for the heading and once per payment. Using the same list for both means headings and cells cannot fall out of step. The overview comment at the top also mentions header and row templates, so it has to describe the columns instead.

Tests should first pin the plain placeholder by comparing the full table string for a supplier with two payments, one of them with two origins, so that styles and order are held fixed. Next come a selection of two columns, the same columns reversed, and a template with both forms of the placeholder. An unknown name and an empty list should each throw, with the valid names in the message. Last, a description containing both "{Valor}" and "$1" should come through untouched. The date and number formats follow the current culture, so the tests need to set it explicitly.

@@ -4,11 +4,13 @@
  * with its Favorecido entry. It fills the notification's dates, payment method and total, and
  * passes everything to montaTexto, which substitutes the bracketed placeholders of the e-mail
  * template. When the template asks for title details, montaDetalhesDosTitulosPagos builds a table
- * from the header and row templates. Suppliers with no Favorecido entry get no notification.
+ * with the columns named in the placeholder, or with all of ColunasDisponiveis when it names none.
+ * Suppliers with no Favorecido entry get no notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Domain.bo;
 using Domain.entity;
 using Domain.dto;
@@ -21,41 +23,40 @@
     public class NotificacaoDePagamentoFactory
     {
         /// <summary>
-        /// Opens the details table and its header row but leaves the table unclosed;
-        /// montaDetalhesDosTitulosPagos appends the rows and the closing tag.
+        /// Opens the details table but leaves it unclosed; montaDetalhesDosTitulosPagos appends
+        /// the heading, the rows and the closing tag.
         /// </summary>
-        private string CabecalhoDaTabelaDePagamentos
+        private string AberturaDaTabelaDePagamentos
         {
             get
             {
                 string result = string.Empty;
                 result += "<table style='font-family: Calibri,Tahoma, Arial; font-size: 11pt; padding: 4; padding-bottom: 0; border-collapse: collapse'>";
-                result += "<tr>";
-                result += "<td style='text-align:center; border: 1px solid black; padding: 4px'>Documento</td>";
-                result += "<td style='text-align:center; border: 1px solid black; padding: 4px'>Vencimento</td>";
-                result += "<td style='text-align:center; border: 1px solid black; padding: 4px'>Valor</td>";
-                result += "</tr>";
                 return result;
             }
         }
 
         /// <summary>
-        /// Row template whose {Documento}, {Vencimento} and {Valor} tokens are replaced once per
-        /// payment. Each read builds a fresh copy.
+        /// One column of the details table. Nome is both its heading and the name a template uses
+        /// to ask for it; Estilo applies to its row cells only.
         /// </summary>
-        private string LinhaDaTabelaDePagamentos
+        private class ColunaDeDetalhe
         {
-            get
-            {
-                string result = string.Empty;
-                result += "<tr>";
-                result += "<td style='text-align:left; border: 1px solid black; padding: 4px 48px 4px 16px'>{Documento}</td>";
-                result += "<td style='text-align:center; border: 1px solid black; padding: 4px 48px 4px 48px'>{Vencimento}</td>";
-                result += "<td style='text-align:right; border: 1px solid black; padding: 4px 48px 4px 48px'>{Valor}</td>";
-                result += "</tr>";
-                return result;
-            }
+            public string Nome { get; set; }
+            public string Estilo { get; set; }
+            public Func<Pagamento, ILookup<int, OrigemDeContaAPagarDTO>, string> Conteudo { get; set; }
         }
+
+        // In the order used when the placeholder names no columns.
+        private static readonly ColunaDeDetalhe[] ColunasDisponiveis =
+        {
+            new ColunaDeDetalhe { Nome = "Documento", Estilo = "text-align:left; border: 1px solid black; padding: 4px 48px 4px 16px", Conteudo = montaDocumento },
+            new ColunaDeDetalhe { Nome = "Vencimento", Estilo = "text-align:center; border: 1px solid black; padding: 4px 48px 4px 48px", Conteudo = (p, origens) => p.DataVencimento.ToString("dd/MM/yyyy") },
+            new ColunaDeDetalhe { Nome = "Valor", Estilo = "text-align:right; border: 1px solid black; padding: 4px 48px 4px 48px", Conteudo = (p, origens) => p.ValorParaPagamento.ToString("#,##0.00") }
+        };
+
+        // Matches the placeholder alone or followed by a colon and a column list, which is group 1.
+        private static readonly Regex PlaceholderDosDetalhes = new Regex(@"\[Detalhes dos Titulos Pagos(?::([^\]]*))?\]");
 
         public List<NotificacaoDePagamentoBO> CriaNotificacoes(PagamentoDeTitulosBO lote, ModeloDeEmail modeloDeEmail, EmpresaBO empresa)
         {
@@ -120,43 +121,71 @@
             // The method is lowercased, so "Cheque 001234" appears as "cheque 001234".
             result = result.Replace("[Forma de Pagamento]", string.Format("<b>{0}</b>", notificacao.FormaDePagamento.ToLower()));
             
-            // The table, and the origin lookups it needs, are built only when the template
-            // contains this placeholder.
-            if (result.Contains("[Detalhes dos Titulos Pagos]"))
-                result = result.Replace("[Detalhes dos Titulos Pagos]", montaDetalhesDosTitulosPagos(pagamentosDoFavorecido, origens));
+            // Each details placeholder gets its own table, with the columns it names; without a
+            // placeholder no table is built. The function's result is inserted literally, so a
+            // "$" in a description has no special meaning.
+            result = PlaceholderDosDetalhes.Replace(result, m => montaDetalhesDosTitulosPagos(pagamentosDoFavorecido, origens,
+                escolheColunas(m.Groups[1].Success ? m.Groups[1].Value : null)));
 
             result += "</body>";
             return result;
         }
 
         /// <summary>
-        /// Produces the header, then one row per payment in input order, then the closing tag.
+        /// Resolves a comma-separated column list, in the order written. A null list means that
+        /// the placeholder named no columns, and gives all of them.
         /// </summary>
-        private string montaDetalhesDosTitulosPagos(IEnumerable<Pagamento> pagamentosDoFavorecido, ILookup<int, OrigemDeContaAPagarDTO> origens)
+        private static List<ColunaDeDetalhe> escolheColunas(string lista)
         {
-            string result = CabecalhoDaTabelaDePagamentos;
+            if (lista == null)
+                return ColunasDisponiveis.ToList();
+
+            List<ColunaDeDetalhe> colunas = new List<ColunaDeDetalhe>();
+            foreach (string nome in lista.Split(',').Select(n => n.Trim()))
+            {
+                ColunaDeDetalhe coluna = ColunasDisponiveis.FirstOrDefault(c => c.Nome == nome);
+                if (coluna == null)
+                    throw new Exception(string.Format("Coluna '{0}' não existe nos detalhes dos títulos pagos. Colunas disponíveis: {1}",
+                        nome, string.Join(", ", ColunasDisponiveis.Select(c => c.Nome).ToArray())));
+                colunas.Add(coluna);
+            }
+            return colunas;
+        }
+
+        /// <summary>
+        /// Produces the heading, then one row per payment in input order, then the closing tag.
+        /// Heading and rows show the given columns in the given order.
+        /// </summary>
+        private string montaDetalhesDosTitulosPagos(IEnumerable<Pagamento> pagamentosDoFavorecido, ILookup<int, OrigemDeContaAPagarDTO> origens,
+            List<ColunaDeDetalhe> colunas)
+        {
+            string result = AberturaDaTabelaDePagamentos;
+            result += "<tr>";
+            foreach (ColunaDeDetalhe coluna in colunas)
+                result += string.Format("<td style='text-align:center; border: 1px solid black; padding: 4px'>{0}</td>", coluna.Nome);
+            result += "</tr>";
 
             foreach (Pagamento pagamento in pagamentosDoFavorecido)
             {
-                // A lookup returns an empty sequence for an unknown key, so a payment without
-                // origins gets an empty document cell. Otherwise its descriptions are sorted by
-                // document number and joined with <br/>.
-                var lista = origens[pagamento.IdContaAPagar]
-                    .OrderBy(o => o.NumeroDocumento)
-                    .Select(o => o.DescricaoDoDocumento)
-                    .ToList();
-                string documento = lista.FromList("<br/>");
-                
-                // Each appended row has its tokens replaced before the next row is added. When
-                // Replace runs over the whole string, the only tokens left are those of the new
-                // row.
-                result += LinhaDaTabelaDePagamentos;
-                result = result.Replace("{Documento}", documento);
-                result = result.Replace("{Vencimento}", pagamento.DataVencimento.ToString("dd/MM/yyyy"));
-                result = result.Replace("{Valor}", pagamento.ValorParaPagamento.ToString("#,##0.00"));
+                result += "<tr>";
+                foreach (ColunaDeDetalhe coluna in colunas)
+                    result += string.Format("<td style='{0}'>{1}</td>", coluna.Estilo, coluna.Conteudo(pagamento, origens));
+                result += "</tr>";
             }
             result += "</table>";
             return result;
         }
+
+        private static string montaDocumento(Pagamento pagamento, ILookup<int, OrigemDeContaAPagarDTO> origens)
+        {
+            // A lookup returns an empty sequence for an unknown key, so a payment without origins
+            // gets an empty document cell. Otherwise its descriptions are sorted by document
+            // number and joined with <br/>.
+            var lista = origens[pagamento.IdContaAPagar]
+                .OrderBy(o => o.NumeroDocumento)
+                .Select(o => o.DescricaoDoDocumento)
+                .ToList();
+            return lista.FromList("<br/>");
+        }
     }
 }
